Switching the star, cloud or galaxy display settings has no visible effect until the camera moves. The galaxy background only refreshes when the camera distance, the brightest-object magnitude or the Doppler background color changes. A user who turns clouds off while the camera is still keeps seeing the nebulae, and far from the target, where magnitude and color are no longer tracked, only camera movement applies a toggle.

The settings should take effect on the next frame at any distance. A settings change alone should not reposition the background, redo the distance bands or touch the skybox.

Today Update has exactly three triggers. It caches the camera distance and flags a transform change when that differs. Below twice Constants.OrionSpiralArm it also caches Globals.brigtestObjectMagnitude and Globals.backgroundDopplerColor and flags changes in them. Only when one of those flags is set does the big block run. That block repositions the component, computes per-layer luminosities from the distance band, sets up the skybox and plane, and then shows or hides each starfield layer.

The layer part combines the luminosity with a display setting, as in `milkyWayLuminosity > 0.0f && Globals.config_stars` for the nearby stars. The cloud and galaxy layers probably read their settings the same way. So the settings are consulted, but only as a side effect of some other change. Flipping Globals.config_clouds while the camera is stationary changes nothing on screen, because no flag fires and the block never runs.

Beyond twice OrionSpiralArm it is worse. There the magnitude and color are deliberately no longer tracked, so only a change in distance reaches the block. Take a camera parked at three times OrionSpiralArm, where the Milky Way nebula is lit. Turning clouds off leaves the nebula in place until the user scrolls.

The obvious fix is to cache the three settings and add a fourth flag to the existing condition, so a toggle reruns everything. I don't want that. The position, the band computation and the skybox setup do not depend on the settings at all. The skybox part also probably re-reads the Doppler color into backgroundColor when it applies it. Running it on a settings toggle far out would then pick up a color the tracking intentionally freezes beyond twice OrionSpiralArm. A settings change should do exactly one thing: reapply the layers from the state already computed.

That means the luminosities must survive the frame. Right now they are locals declared at the top of the block. I turn nebulaCloudLayer and the seven luminosity values into private fields with the same names. The band code keeps assigning them unchanged, but now it writes the fields. The block resets them to the same defaults before the band code runs: skybox layer 1, everything else 0. So a recomputation behaves exactly as before. The unused milkywayNucleusLuminosity comes along as a field for the same reason it existed as a local, and nothing reads it.

Then I split the block in two. The first part, guarded by the original three flags, resets the fields, repositions the transform, runs the bands and sets up the skybox. The second part holds the layer sections, from the nearby stars down to the Virgo supercluster group. It runs whenever the first part ran or the settings changed. Its body stays as it is, at the same indentation, so every layer decision and radius formula is untouched.

The settings cache is three booleans: showStars, showClouds and showGalaxies. They are compared against Globals every frame at any distance, not only inside the OrionSpiralArm range, because the settings have nothing to do with magnitude or color tracking. When any of them differs, all three are refreshed together and a settings flag is set.

Start copies the current Globals values into the cache before hiding the groups. Otherwise the initial false values would register a spurious change on the first frame whenever a setting defaults to true. The first frame still recomputes for the same reasons as today: a nonzero distance, or the magnitude or background color differing from the cached 0 or white.

One edge case needs a guard. A settings-only change can arrive before any computation has happened, for instance with the camera at distance 0, magnitude exactly 0 and a white background. The layer part would then run on bare defaults, turning every layer off and switching MilkyWayGroup on through the supercluster else branch, which nothing else would yet have done. A luminositiesComputed flag, set when the first part resets the fields, keeps the layer part from running on settings alone until there is real state to apply.

An example below the tracking limit: the camera sits at half of OrionSpiralArm, in the band between InterstellarNeighborhood and twice OrionSpiralArm. The local nebula luminosity is then 0.5, and its radius was set as 1.06E-4 × 0.5 × 1000 / d. Today, switching clouds off leaves it visible. With the change, the next frame sees config_clouds differ from showClouds and runs only the layer part, and the local nebula goes inactive. Switching clouds back on restores the same radius, from the cached 0.5 and the unchanged distance. The skybox opacity of that band is not recomputed, and since nothing it depends on changed, it is still right.

An example beyond the limit: at three times OrionSpiralArm, toggling stars today does nothing until the camera moves. Afterwards the layer part runs from the cached band-three values on the next frame, and the skybox, plane and transform are left alone. The cached distance is consistent with the cached luminosities, because a different distance would have set the transform flag and forced a recomputation first.

A settings-only pass rebuilds meshes for every layer that remains active, not just the one whose setting flipped. That matches what a recomputation already does and happens only on a user toggle, so I accept it rather than adding per-layer bookkeeping.

Comments need to follow. The file header says Update recomputes only when distance, magnitude or color changed. The comment at the top of Update says a frame matching those three does nothing. The second becomes false once settings count. The old comment about defaults moves with the reset, and the new split gets a comment on when the layer part runs.

A test should park the camera at a fixed distance in each band and toggle each of the three settings. It should confirm the matching layer and group switch state on the next frame, while the transform and the skybox material color stay as they were. It should also check that Start followed by a frame with unchanged settings triggers nothing extra, and that a settings toggle before any computation leaves the groups hidden.

@@ -6,7 +6,9 @@
  * distance, the brightest-object magnitude and the Doppler background color from Globals, and
  * recomputes only when one of them has changed. The distance falls into one band bounded by
  * Constants thresholds, and that band sets per-layer luminosities that drive the starfield radii
- * and each object's active state.
+ * and each object's active state. The luminosities are kept between frames, and toggling the
+ * star, cloud or galaxy display setting reapplies the layers from them on the next frame at any
+ * distance, without recomputing the bands, the position or the skybox.
  */
 using UnityEngine;
 
@@ -57,6 +59,34 @@
     private GameObject VirgoSuperclusterGroup;
     private GameObject ObservableUniverseGroup;
 
+    // LAYER STATE
+    /// <summary>
+    /// Luminosities from the last band computation in Update. They are kept between frames so that
+    /// a display setting change can show or hide the layers again without recomputing the bands.
+    /// </summary>
+    private float nebulaCloudLayer = 1.0f;
+    private float milkyWayLuminosity = 0.0f;
+    private float localNebulaLuminosity = 0.0f;
+    private float milkywayNebulaLuminosity = 0.0f;
+    private float milkywayNucleusLuminosity = 0.0f;
+    private float nearbyGalaxiesLuminosity = 0.0f;
+    private float virgoSuperclusterLuminosity = 0.0f;
+    private float superclustersLuminosity = 0.0f;
+    /// <summary>
+    /// False until the luminosities have been computed once; until then a setting change has
+    /// nothing to apply.
+    /// </summary>
+    private bool luminositiesComputed = false;
+    
+    // DISPLAY SETTINGS
+    /// <summary>
+    /// Last values of Globals.config_stars, config_clouds and config_galaxies. Start copies them
+    /// from Globals, so only a later toggle counts as a change.
+    /// </summary>
+    private bool showStars = false;
+    private bool showClouds = false;
+    private bool showGalaxies = false;
+
     private Vector3 galaxySize = 10.0F * Vector3.one;
     
     /// <summary>
@@ -102,6 +132,11 @@
         VirgoSuperclusterClouds = VirgoSupercluster.GetComponent<SgtEllipticalStarfield>();
         SuperclusterClouds = Superclusters.GetComponent<SgtEllipticalStarfield>();
 
+        // Record the display settings in effect at startup; Update compares against these.
+        showStars = Globals.config_stars;
+        showClouds = Globals.config_clouds;
+        showGalaxies = Globals.config_galaxies;
+
         // All groups start hidden; Update switches them back on once a change is detected and the
         // computed luminosities call for them.
         this.MilkyWayGroup.SetActive(false);
@@ -112,8 +147,8 @@
     // Update is called once per frame
     void Update()
     {
-        // A frame in which distance, magnitude and background color all match the cached values
-        // does nothing.
+        // A frame in which distance, magnitude, background color and the display settings all
+        // match the cached values does nothing.
         double distance = Universe.spaceCameraComponent.getDistaceFromTarget();
         bool updateTransform = false;
         
@@ -151,15 +186,32 @@
             }
         }
 
+        // Display settings are tracked at every distance. A change in them alone does not touch
+        // the bands, the position or the skybox; it only reapplies the layers further down.
+        bool updateSettings = false;
+        
+        if(Globals.config_stars != showStars || Globals.config_clouds != showClouds ||
+           Globals.config_galaxies != showGalaxies)
+        {
+            showStars = Globals.config_stars;
+            showClouds = Globals.config_clouds;
+            showGalaxies = Globals.config_galaxies;
+            updateSettings = true;
+        }
+
         if(updateTransform || updateLuminosity || updateColor)
         {
             // These defaults leave the skybox fully opaque and every other layer off, which is
             // what stays in effect when the distance is below InterstellarSpace.
-            float nebulaCloudLayer = 1.0f;
-            float milkyWayLuminosity = 0.0f, localNebulaLuminosity = 0.0f,
-                milkywayNebulaLuminosity = 0.0f, milkywayNucleusLuminosity = 0.0f,
-                nearbyGalaxiesLuminosity = 0.0f, virgoSuperclusterLuminosity = 0.0f,
-                superclustersLuminosity = 0.0f;
+            nebulaCloudLayer = 1.0f;
+            milkyWayLuminosity = 0.0f;
+            localNebulaLuminosity = 0.0f;
+            milkywayNebulaLuminosity = 0.0f;
+            milkywayNucleusLuminosity = 0.0f;
+            nearbyGalaxiesLuminosity = 0.0f;
+            virgoSuperclusterLuminosity = 0.0f;
+            superclustersLuminosity = 0.0f;
+            luminositiesComputed = true;
             
             // POSITION
             transform.localPosition = Universe.solarSystems[0].barycenter.transform.localPosition;
@@ -290,6 +342,12 @@
                 MilkyWaySkybox.SetActive(false);
                 MilkyWayPlane.SetActive(true);
             }
+        }
+
+        // The layers are reapplied after every recomputation, and after a settings-only change
+        // from the luminosities cached by the last recomputation, once one has happened.
+        if((updateTransform || updateLuminosity || updateColor || updateSettings) && luminositiesComputed)
+        {
 
             // NEARBY STARS
             if(milkyWayLuminosity > 0.0f && Globals.config_stars)
